The index searcher never reports anything: its search step has an empty body, so a stored module that refers to a missing index passes as healthy. Make the search do its job, so that each module not already flagged is checked and every reference to a nonexistent index appears among the invalid objects. An index that the module itself creates with a CREATE INDEX statement, typically on a temporary table, must not be reported; a commented-out statement does not count. Cancelling should take effect between index lookups, not only between modules, because each lookup queries the server.

The Search override is the entry point of this searcher, and its body is empty. It accepts a cancellation token, a database name, the search parameters and the list of results, then returns without touching any of them. The work it ought to do already exists right below it in SearchBrokenIndexes, which is private. As the override stands, constructing the searcher and calling Search yields no invalid index for any input.

The first need is therefore to make Search run that method with the arguments it already receives. Their types line up one for one, so nothing has to be converted and the signature of the override stays the same. The progress argument remains unused: the constructor sets a progress name, but inventing a reporting scheme here would be a separate decision. SqlInvalidObjectsSearcher constructs this class with just a container, and that constructor call keeps working unchanged.

Wiring alone would not be good enough, though. The check takes each reference typed as an index and counts the rows of that name in sys.indexes. A very common pattern in stored procedures is to create a temporary table, build an index on it and then use that index in a hint. That index does not exist while the procedure is merely stored, and its metadata belongs to tempdb anyway, so the count is zero and a perfectly good procedure would be flagged. Turning the search on without handling this would replace silence with noise, which is arguably worse for someone who trusts the list.

Take a module containing CREATE INDEX IX_tmp ON #t (id) followed by SELECT id FROM #t WITH (INDEX(IX_tmp)). Today Search does nothing, so there is no entry. If Search merely called the existing loop and the parser types the hint as an index reference, IX_tmp would probably be looked up, not found, and reported. With the new check, IX_tmp is in the set of names the module creates, the reference is skipped, and no lookup happens at all. Now take a module with SELECT id FROM dbo.Orders WITH (INDEX(IX_gone)), where no such index exists. Today that also yields nothing; afterwards the set is empty, the lookup runs, and an Index-typed model goes into invalidObjects.

To find the created names I read the module's source with a regular expression. The alternative the code suggests is to ask the reference parser, but the loop only relies on a reference's type, name and location, none of which says whether the statement creates the index or uses it. Extending the parser would reach well beyond this searcher. A pattern limited to CREATE, the usual qualifiers, INDEX and a name is small and stays next to the one place that needs it. FULLTEXT is deliberately absent from the qualifiers, because a full-text index has no name of its own and the word after INDEX would be ON.

Names need some care. T-SQL allows a bare name, a name in square brackets and a name in double quotes, and the two delimited forms double their closing character. So [IX]]a] has to become IX]a before it is compared, since the reference probably carries the plain name, given that it is compared with sys.indexes directly. I capture the three forms in separate groups so that each gets exactly the unescaping it requires, and a bare name gets none.

Comments matter as well. If someone has commented out the CREATE INDEX statement but left the hint in place, the index really is missing and must still be reported. The pattern therefore matches line comments and block comments first, which consumes their text without capturing any name. I do not consume string literals in the same way, because a module may build its index through dynamic SQL, and the helper's name, GetExecSqlReferences, suggests that references in such text probably count too. The price is that two dashes inside a literal hide the remainder of that line from the pattern, which I accept as rare.

I compare the names without regard to case. Most databases use a case-insensitive collation, where IX_Tmp and ix_tmp are the same index. Under a case-sensitive collation this could suppress a report when the two spellings differ, but a missed oddity there seems better than false entries everywhere else. I also ignore order: an index created after its first use in the text still counts as created, since loops and branches make textual order a poor guide. Indexes declared inline within CREATE TABLE are not recognised, and a reference to one would still be looked up.

Once the search is live, cancellation deserves a second look. The existing check runs once per module, which was harmless while nothing called the method. Each remaining reference now costs a query, so a module with forty index hints would send forty of them after the user has pressed cancel. I repeat the same check and plain return just before the lookup, so at most the query already in flight completes. Entries found before that point stay in invalidObjects.

Running the search also means that a failing query can now surface from Search, where previously nothing could. I leave that to propagate, because swallowing it would make an unreadable database look clean. The calling strategy probably handles such failures for its other searchers, but that still has to be checked.

Tests should pin down that Search reports IX_gone once per reference, and that IX_tmp is left alone whether it is created bare, bracketed or quoted, with or without UNIQUE NONCLUSTERED. They should also show that a CREATE INDEX behind two dashes or inside a block comment does not suppress the report, that a module with existing errors is still passed over, and that a token cancelled during one lookup prevents the next.

@@ -1,13 +1,15 @@
 /*
- * Reports references to indexes that the database does not have. SearchBrokenIndexes walks the
- * module models already in results and skips any that have errors or no source text. For the rest
- * it parses the source for object references and, for each reference typed as an index, counts the
- * rows in sys.indexes with that name. A count of zero produces a separate Index-typed model, which
- * is added to invalidObjects and has its error position recalculated.
+ * Reports references to indexes that the database does not have. Search runs SearchBrokenIndexes,
+ * which walks the module models already in results and skips any that have errors or no source
+ * text. For the rest it parses the source for object references and, for each reference typed as
+ * an index that the module does not create itself, counts the rows in sys.indexes with that name.
+ * A count of zero produces a separate Index-typed model, which is added to invalidObjects and has
+ * its error position recalculated.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Devart.SytaTor;
 using Devart.SytaTor.FindInvalidObjects;
@@ -25,6 +27,14 @@
     /// </summary>
     internal class IndexesSearcher : InvalidObject
     {
+        // Comments are matched first and capture nothing, so a commented-out CREATE INDEX is
+        // passed over. FULLTEXT is not among the qualifiers because such an index has no name.
+        private static readonly Regex createIndexRegex = new Regex(
+            @"--[^\r\n]*|/\*.*?\*/|" +
+            @"\bCREATE\s+(?:(?:UNIQUE|CLUSTERED|NONCLUSTERED|COLUMNSTORE|PRIMARY|XML|SPATIAL)\s+)*INDEX\s*" +
+            @"(?:\[(?<bracketed>(?:[^\]]|\]\])+)\]|""(?<quoted>(?:[^""]|"""")+)""|(?<plain>[\w@#$]+))",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         public IndexesSearcher(IIocContainer container) : base(container)
         {
             this.CurrentProgressName(FindInvalidObjectsSR.SearcherNameIndexes);
@@ -32,11 +42,13 @@
 
         internal override void Search(CancellationToken cancellationToken, string database, FindInvalidObjectParameters searchParameters, IList<InvalidObjectModel> results, IProgress<InvalidObjectProgressEventArgs> progress)
         {
+            // Only the modules already collected in results are examined.
+            SearchBrokenIndexes(cancellationToken, database, searchParameters, results);
         }
 
         /// <summary>
-        /// Cancellation is checked once per module, so all of a module's index references are
-        /// examined before a pending cancel takes effect.
+        /// Cancellation is checked before each module and again before each index lookup, so at
+        /// most the query already running completes after a cancel.
         /// </summary>
         private void SearchBrokenIndexes(CancellationToken cancellationToken, string database, FindInvalidObjectParameters searchParameters, IList<InvalidObjectModel> results)
         {
@@ -60,10 +72,21 @@
                 }
 
                 var objectRefs = SqlStatementBlockHelper.GetExecSqlReferences(this.Container(), database, "dbo", source);
+                var createdIndexes = GetCreatedIndexNames(source);
                 foreach (var objectRef in objectRefs)
                 {
                     if (objectRef.Type != DbObjectType.Index)
                         continue;
+
+                    // An index that the module builds itself, usually on a temporary table, does
+                    // not have to exist while the module is only stored.
+                    if (createdIndexes.Contains(objectRef.Name))
+                        continue;
+
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
 
                     // The lookup matches by index name only, across every table of the database,
                     // so an index with that name on any table counts as existing. Single quotes
@@ -107,5 +130,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the names of the indexes that the source creates with CREATE INDEX, without
+        /// their delimiters. Names are compared without regard to case.
+        /// </summary>
+        private static HashSet<string> GetCreatedIndexNames(string source)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Match match in createIndexRegex.Matches(source))
+            {
+                // A closing delimiter inside a delimited name is doubled in the source.
+                if (match.Groups["bracketed"].Success)
+                {
+                    names.Add(match.Groups["bracketed"].Value.Replace("]]", "]"));
+                }
+                else if (match.Groups["quoted"].Success)
+                {
+                    names.Add(match.Groups["quoted"].Value.Replace("\"\"", "\""));
+                }
+                else if (match.Groups["plain"].Success)
+                {
+                    names.Add(match.Groups["plain"].Value);
+                }
+            }
+
+            return names;
+        }
     }
 }
